The UART Port section of the FX30 peripheral settings gives the user almost nothing to go on. It shows a bare "Mode" drop-down with RS485 and RS232 and an "Enable Termination" check box. Nothing explains what either choice means. Nothing warns that termination only matters on an RS485 bus, or that it belongs only on the devices at the ends of the line. A wrong termination setting can make the bus unreliable in ways that are hard to trace. The panel should explain these settings in place, both as hover help and as a short visible note beside the check box.

The FX30 peripheral panel builds one group box, "UART Port", holding three controls. There is a "Mode" label, a drop-down list fixed to the two entries "RS485" and "RS232", and an "Enable Termination" check box placed under the drop-down at x 193, y 65. The combo box and check box are wired to `UartMode_OnSelectedIndexChanged` and `EnableTermination_CheckedChanged`, which live in the hand-written half of the partial class. Nothing on the panel explains either setting. A user who does not already know RS485 wiring gets no hint that termination is a property of the bus ends, or that it has no meaning for a point-to-point RS232 link.

The main program creates the panel with `new WiPOMLinuxFX30(_DevCfg.FX30Cfg)`, and the constructor probably loads that configuration into the controls in `OnLoad`. So the help has to live entirely in the layout. It must not touch how values are read or written, and it must not need new handlers in the other half of the class, since that code stays as it is.

Two complementary pieces give the help. The first is a standard `ToolTip` that attaches hover text to the mode label, the mode drop-down and the termination check box. The second is a small static label directly below the check box, which states the one rule that matters most: termination is for RS485 only and goes on the devices at both ends. I could put only tool tips on everything. But the termination rule is the one most likely to be set wrong, and hover text is easy to miss, so it deserves a visible line. I could also fold the explanation into the check box caption. That would make the caption long and change the `Text` that the code-behind, or anything matching on it, may expect, so I leave the caption as it is.

The `ToolTip` component needs an `IContainer` so it is disposed with the control. The class already declares `components` and already disposes it in `Dispose` when it is not null. However, `InitializeComponent` never assigns it, so today `components` is always null and that dispose branch never runs. I create `components = new System.ComponentModel.Container()` at the start of `InitializeComponent` and construct the tool tip with `new System.Windows.Forms.ToolTip(components)`. The existing `Dispose` override then cleans it up without any change. This is the shape the designer itself produces when a component is dropped onto a control, so the layout keeps working in the designer.

For the tool tip I set `AutoPopDelay` to 10000 so the longer texts stay up long enough to read. `InitialDelay` is 500 and `ReshowDelay` is 100, and `ShowAlways` is true so the hint also appears when the hosting form is not the active window. Each control gets its text through `_toolTip.SetToolTip(...)` inside that control's own property block, following the usual grouping of the layout code. The mode label and the drop-down share the same text, so hovering either one explains the choice.

The hint label, `_lblTerminationHint`, sits at (193, 93). The check box starts at y 65 and is 24 high, so it ends at 89, and a small gap keeps the two from touching. The label uses the same left edge as the combo box and check box. It is 212 wide, matching the drop-down, and 66 high, which leaves room for the sentence to wrap over about three lines in the group box's 9.75 pt font. Its top plus height comes to 159, well inside the group box height of 222, so the group box size stays as it is. It is coloured `DimGray` so it reads as secondary text next to the black labels. It gets `TabIndex` 3, after the check box, though labels are not tab stops anyway. It is added to `groupBox3.Controls` next to the existing three controls, and a private field is declared alongside the others.

As an example, take a user who selects "RS232" and hovers over "Enable Termination". Today nothing appears and the check box looks as meaningful as it does for RS485. With the change, a tool tip explains that the setting switches on the line termination of the RS485 bus and has no effect on an RS232 link. The note under the check box says the same in short form without any hover. In a second case, with "RS485" selected and the mouse over "Mode", today again nothing appears. Now the text explains that RS485 is a two-wire, multi-drop bus and RS232 a point-to-point link.

The hint label is static. It does not react to the selected mode, because that would need logic in `UartMode_OnSelectedIndexChanged`, which this change does not touch. If the code-behind already enables or disables the check box by mode, that still works. The label and tool tips simply describe the rule either way. Whether the code-behind does this still has to be checked, and it would be a natural follow-up.

Nothing the caller relies on moves. The constructor signature and the existing control names, texts, items, tab order, event hookups and `Load += OnLoad` stay as they are. No stored setting or device protocol is involved.

A check for this would create the panel with a sample `FX30PeripheralsConfig` and assert the following. `components` is no longer null. `_toolTip.GetToolTip(_ctrlEnableTermination)` and `_toolTip.GetToolTip(_ctrlUartMode)` return non-empty text. `groupBox3.Controls` now holds four controls, with the hint label's bounds lying below the check box and inside the group box. Disposing the panel must also dispose the tool tip without throwing.

@@ -17,10 +17,13 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             groupBox3 = new System.Windows.Forms.GroupBox();
             _ctrlEnableTermination = new System.Windows.Forms.CheckBox();
             _ctrlUartMode = new System.Windows.Forms.ComboBox();
             label15 = new System.Windows.Forms.Label();
+            _lblTerminationHint = new System.Windows.Forms.Label();
+            _toolTip = new System.Windows.Forms.ToolTip(components);
             groupBox3.SuspendLayout();
             SuspendLayout();
             // 
@@ -29,6 +32,7 @@
             groupBox3.Controls.Add(_ctrlEnableTermination);
             groupBox3.Controls.Add(_ctrlUartMode);
             groupBox3.Controls.Add(label15);
+            groupBox3.Controls.Add(_lblTerminationHint);
             groupBox3.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 204);
             groupBox3.ForeColor = System.Drawing.Color.RoyalBlue;
             groupBox3.Location = new System.Drawing.Point(3, 4);
@@ -52,6 +56,7 @@
             _ctrlEnableTermination.TabIndex = 2;
             _ctrlEnableTermination.Text = "Enable Termination";
             _ctrlEnableTermination.UseVisualStyleBackColor = true;
+            _toolTip.SetToolTip(_ctrlEnableTermination, "Switches on the line termination of the RS485 bus.\r\nEnable it only on the devices at both ends of the bus.\r\nIt has no effect on an RS232 link.");
             _ctrlEnableTermination.CheckedChanged += EnableTermination_CheckedChanged;
             // 
             // _ctrlUartMode
@@ -64,6 +69,7 @@
             _ctrlUartMode.Size = new System.Drawing.Size(212, 28);
             _ctrlUartMode.TabIndex = 1;
             _ctrlUartMode.Tag = "3";
+            _toolTip.SetToolTip(_ctrlUartMode, "Electrical interface of the UART port:\r\nRS485 - two-wire, multi-drop bus\r\nRS232 - point-to-point link");
             _ctrlUartMode.SelectedIndexChanged += UartMode_OnSelectedIndexChanged;
             // 
             // label15
@@ -75,6 +81,23 @@
             label15.TabIndex = 0;
             label15.Text = "Mode";
             label15.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            _toolTip.SetToolTip(label15, "Electrical interface of the UART port:\r\nRS485 - two-wire, multi-drop bus\r\nRS232 - point-to-point link");
+            // 
+            // _lblTerminationHint
+            // 
+            _lblTerminationHint.ForeColor = System.Drawing.Color.DimGray;
+            _lblTerminationHint.Location = new System.Drawing.Point(193, 93);
+            _lblTerminationHint.Name = "_lblTerminationHint";
+            _lblTerminationHint.Size = new System.Drawing.Size(212, 66);
+            _lblTerminationHint.TabIndex = 3;
+            _lblTerminationHint.Text = "Termination applies to RS485 only. Enable it on the devices at both ends of the bus.";
+            // 
+            // _toolTip
+            // 
+            _toolTip.AutoPopDelay = 10000;
+            _toolTip.InitialDelay = 500;
+            _toolTip.ReshowDelay = 100;
+            _toolTip.ShowAlways = true;
             // 
             // WiPOMLinuxFX30
             // 
@@ -96,5 +119,7 @@
         private System.Windows.Forms.ComboBox _ctrlUartMode;
         private System.Windows.Forms.Label label15;
         private System.Windows.Forms.CheckBox _ctrlEnableTermination;
+        private System.Windows.Forms.Label _lblTerminationHint;
+        private System.Windows.Forms.ToolTip _toolTip;
     }
 }
